The barcode parameters collection offers GetEnumerator, but calling it always throws NotSupportedException, so a plain foreach over the collection fails before the first element. Callers have to write an index loop with Count and Item instead, which is easy to forget because the member looks usable.

Please make enumeration work. A walk should yield every element in index order, each treated just as if it had been fetched through Item, and it should be possible to restart it. If Add is called on the collection while a walk is under way, continuing that walk should fail with InvalidOperationException rather than run on over a changing collection.

GetEnumerator is public and returns System.Collections.IEnumerator, so a foreach compiles against it without complaint. Its body, however, is a single throw of NotSupportedException, and the comment above it tells callers to use Count and Item. The failure therefore only shows at run time, on the first line of the loop. Everything a walk needs is already in the class, so the gap is one of missing glue and not of missing data.

The shortest route would be to hand back whatever enumerator the underlying COM collection provides. I decide against it. That would yield raw SAPbobsCOM objects, while the header comment says that Item and Add wrap each returned element with the shared factory, record it in the disposables list with a callback, and then call Execute. A caller writing foreach expects the wrapped BarCodeParams, and unrecorded COM references would probably not be released with the rest. Going through Item for each step keeps all of that bookkeeping in one place.

The next choice is between an iterator method with yield return and a small nested class. The iterator is shorter, but its Reset throws NotSupportedException, its Current gives null before the first step, and none of its body runs until the first MoveNext. That last point matters here, because an Add made between GetEnumerator and the first step would go unnoticed. A private nested ElementEnumerator lets me take the starting state at the moment GetEnumerator is called, support Reset, and throw InvalidOperationException when Current is read off an element.

Adding during a walk needs a decision, because the end of the walk is found by comparing the next index with Count. A loop whose body calls Add on the same collection would push the end away with every pass and never finish. The usual .NET answer is to refuse to continue, so I keep a counter on the collection, elementsVersion, which Add raises, and the enumerator compares it with the value it saw at the start. Both MoveNext and Reset make that check.

I raise the counter directly after the new element has been obtained and wrapped, before the disposables entry and before Execute. If Execute throws, the element has still gone into the collection, and an open walk should know about it. Comparing Count with a remembered value would avoid the field, but the recorded callback for Add calls Add on the COM object once more. If the base class ever runs it, Count could move without any caller having asked for an element, and the walk would blame the caller for it.

SetOriginalSapObject also affects what a walk sees, since it assigns a new COM object. It is tempting to raise the counter there too. I leave it alone, because the base class probably uses that method to put a fresh reference in place after a call has to be repeated, and Execute runs on every step of the walk. Ending a walk for that reason would make foreach fragile exactly where the library tries to recover. The enumerator holds the wrapper and not the COM object, so it simply goes on with the current one.

Take a collection with three elements. Under the present lines, foreach calls GetEnumerator and gets NotSupportedException, so the body runs zero times. Under the new lines, MoveNext fetches index 0, then 1, then 2, and returns true each time. On the fourth call the next index is 3, which is not below the Count of 3, so Current is cleared and false comes back. An empty collection gives false on the first call, because 0 is already equal to Count.

Now take a fresh wrapper around two existing elements, with a loop body that calls Add once on the first element. The enumerator remembers 0, the body raises elementsVersion to 1, and the second MoveNext throws InvalidOperationException. The body has run once and the added element stays in the collection. A new foreach started afterwards remembers 1 and walks all three elements.

Two points deserve care. The walk starts at index 0, which is probably how Item counts, but it has to be checked against the real library, since an off-by-one would show up as an error or a skipped element. Also, each step leaves its own record in the disposables list, just as a direct Item call does, so walking a collection twice records its elements twice. That matches an index loop today, and I do not want foreach to behave differently.

A test should pin down the order and number of elements for zero, one and several entries, and that each yielded object is a wrapped BarCodeParams. It should check that MoveNext keeps returning false after the end, that Reset starts again at the first element, and that Current throws before the first step and after the last. One case should call Add inside the loop, and another between GetEnumerator and the first MoveNext, both expecting InvalidOperationException.

@@ -3,9 +3,11 @@
  * interface and keeps the COM object in OriginalSapObject. Item and Add wrap each returned element
  * with the shared wrapper factory and record it in the base class's disposables list, along with a
  * callback that gets the value from the collection again. They then call Execute. DisposeImp
- * releases the COM object, so it must be the last call on an instance.
+ * releases the COM object, so it must be the last call on an instance. Enumeration fetches the
+ * elements through Item, from index 0 up to Count, and refuses to go on once Add has been called.
  */
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -22,6 +24,10 @@
         {
             OriginalSapObject = __barcodeparamscollection;
         }
+
+        // Raised by every Add, so that an enumerator can tell that the collection has grown
+        // since its walk began.
+        private int elementsVersion;
 
         private string token;
         public string Token
@@ -47,6 +53,7 @@
         public BarCodeParams Add()
         {
             var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BarCodeParams>(OriginalSapObject.Add(), this);
+            elementsVersion++;
             disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => OriginalSapObject.Add(), NameMethod = nameof(Add) });
             Execute(OriginalSapObject, nameof(Add));
             return ret;
@@ -89,10 +96,62 @@
             OriginalSapObject = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            // Enumeration is unavailable, so callers walk the elements with Count and Item.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        // Walks the wrapped elements. It holds the wrapper and not the COM object, so it keeps
+        // working when SetOriginalSapObject puts another reference in place.
+        private sealed class ElementEnumerator : IEnumerator
+        {
+            private readonly BarCodeParamsCollectionSap owner;
+            private readonly int expectedVersion;
+            private int nextIndex;
+            private BarCodeParams current;
+
+            public ElementEnumerator(BarCodeParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                expectedVersion = owner.elementsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (nextIndex >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Item wraps the element and records it for disposal, as for a direct call.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.elementsVersion)
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+            }
         }
     }
 }
